In the post-evolution panel, the rule for showing a delivered icon is written out separately for the mana element and the character type, and only one copy explains that an earlier icon stays visible. State that rule and its explanation once for both icons, so they cannot drift apart. What the panel shows must not change.

SetCharacterManaType and SetCharacterAbilityType each set a text at once, then subscribe to a CommonIconLoader observable. Both callbacks do the same two things when a sprite arrives: assign it to the image, then activate that image's game object. Only the target image differs. The comment about an earlier icon staying visible until a new one arrives sits only in the mana method, although it holds just as well for the type icon. Someone who later changes how icons appear has to find both callbacks, and someone reading the type method gets no hint of that behaviour.

I want the shared step in one small private static method that takes the image and the sprite, with the comment moved onto it. I considered going further and passing the observable in too, so that subscribing and AddTo are shared as well. That would hide the loader call and the lifetime binding behind another layer and save very little, so each setter keeps its own visible chain from load to AddTo(this). The type chain also takes the one-call-per-line layout the mana chain already has, which makes the two easy to compare.

Take an element whose load delivers sprite A. Today the callback puts A on _characterManaTypeIconImage and activates its object; afterwards the callback passes that same image and A to the shared method, which does the same in the same order. If a second element is then set and its sprite B is still loading, A remains on screen in both versions until B arrives. A null sprite, if the loader ever delivers one, is still assigned and the object still activated, since I add no check.

The image fields are still read when the sprite arrives, not when the subscription is made, because the call stays inside the lambda. A test should pin down that each sprite reaches its own image, since swapping the two arguments' targets is the one easy mistake here, and that an inactive image object becomes active only on delivery.

@@ -57,14 +57,8 @@
 			_characterManaTypeText.color = element.ToColor();
 			_characterManaTypeText.text = element.ToDisplayName();
 			
-			// The icon image is activated only once a sprite is delivered, and nothing here hides
-			// it again, so an earlier icon stays visible until a new one arrives.
 			CommonIconLoader.LoadManaIconImage(element)
-				.Subscribe(sprite =>
-				{
-					_characterManaTypeIconImage.sprite = sprite;
-					_characterManaTypeIconImage.gameObject.SetActive(true);
-				})
+				.Subscribe(sprite => ShowIcon(_characterManaTypeIconImage, sprite))
 				.AddTo(this);
 		}
 
@@ -72,11 +66,17 @@
 		{
 			_characterAbilityTypeText.text = type.ToDisplayName();
 			
-			CommonIconLoader.LoadUnitTypeIconImage(type).Subscribe(sprite =>
-			{
-				_characterAbilityTypeIconImage.sprite = sprite;
-				_characterAbilityTypeIconImage.gameObject.SetActive(true);
-			}).AddTo(this);
+			CommonIconLoader.LoadUnitTypeIconImage(type)
+				.Subscribe(sprite => ShowIcon(_characterAbilityTypeIconImage, sprite))
+				.AddTo(this);
+		}
+
+		// An icon image is activated only once a sprite is delivered, and nothing here hides
+		// it again, so an earlier icon stays visible until a new one arrives.
+		private static void ShowIcon(Image iconImage, Sprite sprite)
+		{
+			iconImage.sprite = sprite;
+			iconImage.gameObject.SetActive(true);
 		}
 
 		private void SetCharacterStatusParametersView(Strength strength)
